The message code catalogue states its rules only in comments. Pinned codes are meant to follow on from the members above them, yet a code slipped in above a pin gives two messages one number and nothing objects. Code holding a number or a piece of text also has no safe way back to a message: a plain cast or Enum.Parse accepts numbers and combinations that were never meant as codes. Misnumbering should be caught, at build time where possible, and numbers and text should resolve to a real code or clearly to none. Existing codes, values and callers must stay as they are.

MSGID is a long enum whose correctness rests on prose. The comments say the codes run from zero with no gaps or repeats, that the pinned values match the running count, and that LAST_DO_NOT_USE is a bound and not a message. None of that is held by code. Someone who adds a member has to read the right comment at the right moment, and the compiler says nothing if they do not.

The weak spot is clearest at WARNING_4. WARNING_2 ends its run at 98 and WARNING_4 is pinned at 99. If I put a new member somewhere above WARNING_2, the implicit count moves up and WARNING_2 becomes 99 too. C# permits two members with one value, so the build succeeds and two messages can no longer be told apart. The same can happen before WARNING_10, WARNING_20, ERROR_27, ERROR_37 and ERROR_46.

The second gap is the way back from a number or a text. A cast never fails: (MSGID)(-1) is a legal value that names nothing. Enum.Parse is loose in a different way, because it reads a comma-separated list as flags and combines the values. Given "WARNING_4, WARNING_5" it combines 99 and 100 bit by bit and returns 103, which is WARNING_8, a message nobody asked for. It also takes "LAST_DO_NOT_USE" happily and turns any string of digits that fits an int into a value.

I put the answers in one static class, MsgIdCatalogue, right below the enum. The rules belong to this catalogue, and whoever changes the enum should meet them in the same place. It does mean the opening comment can no longer claim that the file holds no logic, so that sentence has to change with it.

For the pins I want the build itself to stop. A constant such as 1 / (MSGID.WARNING_4 == MSGID.WARNING_2 + 1 ? 1 : 0) is an ordinary constant expression. While the pin is in step it divides by 1. When it is not, the divisor is a constant zero, which the compiler rejects. One such constant per pin, named after the pinned member, sends the maintainer straight to the spot. With WARNING_2 at 98 the comparison is 99 against 99 and passes; with WARNING_2 pushed to 99 it is 99 against 100 and the build stops.

One alternative is to drop the explicit values and let everything count. That removes the chance of a repeat, but it also removes the only thing that ties those codes to fixed numbers, and an insertion would shift the rest quietly. Another is to fold the check into each initializer in the enum, which would make the pinned lines hard to read. I prefer to leave the assignments as plain numbers and keep the checks together.

The build check has a limit that I should be honest about. It compares a pin with the member I name as its predecessor. If a new member goes directly between WARNING_2 and WARNING_4, WARNING_2 is still 98, the comparison still holds, and the newcomer takes 99 beside WARNING_4. No constant written in advance can mention a member that does not exist yet, so this case needs a check over the actual names.

That check fits in the static constructor, which needs a table of names anyway. It walks Enum.GetNames, skips the bound, and puts each name into the slot of its number. If the slot is already filled, or the number lies outside the range, it throws InvalidOperationException naming the member. Afterwards an empty slot means a gap, and that throws as well. At run time this surfaces as a TypeInitializationException on first use of the class. That is harsh, but it is a programming mistake in the catalogue and a single test that touches the class brings it out. Going by names matters here: two members with one value print the same name from ToString, so a walk over values alone would not say which one is at fault.

For lookups I return MSGID? and not a bool with an out parameter. The zero value of this enum is FILE_NOT_FOUND, a real message, so an out parameter left at its default would look like a valid answer to a caller who ignores the bool. Null cannot be mistaken for a code. FromNumber(104) gives WARNING_10, while FromNumber(-1) and the number of LAST_DO_NOT_USE give null.

FromLabel looks the whole text up exactly, with ordinal comparison, so "WARNING_4, WARNING_5" finds nothing and returns null where Enum.Parse hands back WARNING_8. The codes that would begin with a digit need one more rule. "_1104OperatingIndianEmployment" carries its underscore only because C# demands it, and Enum.Parse throws on the text without it. FromLabel puts the underscore back when the text begins with a digit, so both spellings resolve. A bare "104" becomes "_104", matches nothing and gives null, which keeps numbers and labels apart.

LabelOf is the other direction. It returns the declared name, minus the underscore when a digit follows it, and FromLabel reads every such label back to the same code. Names whose underscore is followed by a letter keep it, since there it is part of the name and not forced by the language. For a value that is not a code LabelOf throws ArgumentOutOfRangeException, because there is no honest text to give.

Labels are also the better thing to store. After ERROR_46 nothing is pinned, so a member inserted in that long tail still renumbers the ones after it, and neither the build check nor the table objects, because the sequence stays whole. I do not pin the tail; that would freeze numbers nobody has asked to freeze. The comments should say plainly which part is checked and that a name outlasts a number there.

Callers are not affected. The code I know of that reports errors passes members by name, such as MSGID.BadSIN or MSGID.FILENOTEXIST, and no member is renamed, moved or given another value. Count is a property and not a constant, so another assembly reads the current figure instead of keeping the one it was compiled with. The class name is new in the ZenleRex.TaxEngine namespace; I expect no clash, but a full build of the solution should confirm it.

A test should loop over AllCodes and require that FromLabel(LabelOf(code)) and FromNumber((int)code) both return the same code, and that the loop yields exactly Count items. It should pin the refusals too: -1, the number of LAST_DO_NOT_USE, its name, null, the empty string, "104" and the comma-separated pair all give null. Both spellings of the 1104 code should agree. The build checks need no test of their own, since a broken one keeps the project from compiling.

@@ -1,12 +1,15 @@
 /*
  * Shared enumerations for the tax engine: how serious a message is, what a step returned, which
- * platform runs, and MSGID, the numbered catalogue of message codes. The file holds no state or
- * logic. Each enum is backed by int and numbered from zero in declaration order, except where a
- * member is assigned. TaxEngineSeverity gives several spellings one value, so comparisons treat
- * them as equal while their names stay distinct. MSGID pins a few values explicitly, and each
- * pinned value equals the count reached by the members above it, so its codes run from zero with
- * no gaps or repeats.
+ * platform runs, and MSGID, the numbered catalogue of message codes. Each enum is backed by int
+ * and numbered from zero in declaration order, except where a member is assigned.
+ * TaxEngineSeverity gives several spellings one value, so comparisons treat them as equal while
+ * their names stay distinct. MSGID pins a few values explicitly, and each pinned value equals the
+ * count reached by the members above it, so its codes run from zero with no gaps or repeats.
+ * The only logic in the file is MsgIdCatalogue, which checks that numbering and turns numbers and
+ * text back into message codes.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime;
 
 namespace ZenleRex.TaxEngine {
@@ -72,9 +75,11 @@
 
     /// <summary>
     /// Each code with no explicit value takes the previous value plus one, counting across blank
-    /// lines and lines that hold several names. Inserting a member therefore shifts every later
-    /// unpinned code up by one, and any value stored or compared by number would then name a
-    /// different message. default(MSGID) is FILE_NOT_FOUND, because that member is set to 0.
+    /// lines and lines that hold several names. Inserting a member among the pinned codes breaks
+    /// the numbering, which MsgIdCatalogue detects. Inserting one after the last pin, ERROR_46,
+    /// shifts every later code up by one without complaint, and any value stored by number would
+    /// then name a different message; MsgIdCatalogue.LabelOf gives a text that is safe to store.
+    /// default(MSGID) is FILE_NOT_FOUND, because that member is set to 0.
     /// </summary>
     public enum MSGID {
         /// <summary>
@@ -187,7 +192,8 @@
         /// <summary>
         /// WARNING_2 ends the run at 98, so pinning 99 here leaves no gap even though there is no
         /// WARNING_3. Because the value is fixed, a member added anywhere above would push
-        /// WARNING_2 to 99 as well, and C# accepts two members with one value without complaint.
+        /// WARNING_2 to 99 as well. C# itself accepts two members with one value, so
+        /// MsgIdCatalogue holds a constant that fails the build when that happens.
         /// </summary>
         WARNING_4 = 99,
         WARNING_5,
@@ -196,7 +202,7 @@
         WARNING_8,
         /// <summary>
         /// WARNING_8 is 103, so 104 again matches the running count; the absent WARNING_9 costs no
-        /// number.
+        /// number. MsgIdCatalogue fails the build if WARNING_8 moves away from 103.
         /// </summary>
         WARNING_10 = 104,
         WARNING_11,
@@ -210,7 +216,7 @@
         WARNING_18_1,
         /// <summary>
         /// WARNING_18_1 takes 113, the number a WARNING_19 would have held, so WARNING_20 pinned at
-        /// 114 stays in step.
+        /// 114 stays in step; MsgIdCatalogue checks that at build time.
         /// </summary>
         WARNING_20 = 114,
         WARNING_21,
@@ -244,7 +250,8 @@
         ERROR_25,
         EI_AND_NO_INC,
         /// <summary>
-        /// EI_AND_NO_INC is 144, so ERROR_27 at 145 continues the sequence directly.
+        /// EI_AND_NO_INC is 144, so ERROR_27 at 145 continues the sequence directly, which
+        /// MsgIdCatalogue checks at build time.
         /// </summary>
         ERROR_27 = 145,
         ERROR_28,
@@ -258,14 +265,15 @@
         ERROR_35,
         /// <summary>
         /// ERROR_35 is 154, and ERROR_37 pinned at 155 and ERROR_43 at 156 are consecutive, so the
-        /// skipped names leave no numeric holes.
+        /// skipped names leave no numeric holes. MsgIdCatalogue checks both steps at build time.
         /// </summary>
         ERROR_37 = 155,
         ERROR_43 = 156,
         ERROR_44,
         /// <summary>
-        /// ERROR_44 holds 157, so 158 is the last pinned value. From here to LAST_DO_NOT_USE every
-        /// code is counted implicitly; for example, PARTNER_NAME_ERROR comes to 175.
+        /// ERROR_44 holds 157, so 158 is the last pinned value and the last one MsgIdCatalogue
+        /// checks at build time. From here to LAST_DO_NOT_USE every code is counted implicitly;
+        /// for example, PARTNER_NAME_ERROR comes to 175.
         /// </summary>
         ERROR_46 = 158,
         ERROR_47,
@@ -1096,8 +1104,8 @@
         NoFormData,
         /// <summary>
         /// These codes follow TP128NoPerExpPart. A member placed just above LAST_DO_NOT_USE leaves
-        /// every existing value unchanged, while one placed higher up renumbers every code after
-        /// it.
+        /// every existing value unchanged. One placed higher up renumbers every code after it or,
+        /// if it stands above ERROR_46, fails the numbering checks in MsgIdCatalogue.
         /// </summary>
         TaxpayerCanBeStDependent,
         QualFueledVehicleActingNow,
@@ -1157,7 +1165,8 @@
         SFDLine19486,
         /// <summary>
         /// A C# name cannot start with a digit, so these codes carry a leading underscore, and text
-        /// passed to Enum.Parse needs it too.
+        /// passed to Enum.Parse needs it too. MsgIdCatalogue.LabelOf leaves that underscore off,
+        /// and MsgIdCatalogue.FromLabel accepts the text with or without it.
         /// </summary>
         _1104OperatingIndianEmployment,
         _146OperatingIndianPension,
@@ -1183,9 +1192,127 @@
         /// <summary>
         /// Because the values run from 0 without gaps or repeats, this member's value equals the
         /// number of codes above it. That makes it usable as an exclusive upper bound when looping
-        /// over codes or sizing an array indexed by MSGID.
+        /// over codes or sizing an array indexed by MSGID. MsgIdCatalogue.Count returns the same
+        /// number, and no lookup there ever hands this member back as a code.
         /// </summary>
         LAST_DO_NOT_USE
     }
 
+    /// <summary>
+    /// Answers questions about MSGID as a whole: which numbers and texts stand for a code, which
+    /// text a code is stored or shown under, and how many codes there are. LAST_DO_NOT_USE does
+    /// not count as a code. A lookup that finds nothing returns null and not default(MSGID),
+    /// because that value is the real code FILE_NOT_FOUND.
+    /// </summary>
+    public static class MsgIdCatalogue {
+        // Numbering checks. Each constant divides by 1 while the pinned code directly follows the
+        // member named beside it, and by 0 otherwise, which the compiler rejects. If one of these
+        // lines fails to build, move the new member to the end of MSGID, above LAST_DO_NOT_USE.
+        // A member placed directly before a pinned one escapes them; the constructor finds it.
+        private const int CheckWarning4 = 1 / (MSGID.WARNING_4 == MSGID.WARNING_2 + 1 ? 1 : 0);
+        private const int CheckWarning10 = 1 / (MSGID.WARNING_10 == MSGID.WARNING_8 + 1 ? 1 : 0);
+        private const int CheckWarning20 = 1 / (MSGID.WARNING_20 == MSGID.WARNING_18_1 + 1 ? 1 : 0);
+        private const int CheckError27 = 1 / (MSGID.ERROR_27 == MSGID.EI_AND_NO_INC + 1 ? 1 : 0);
+        private const int CheckError37 = 1 / (MSGID.ERROR_37 == MSGID.ERROR_35 + 1 ? 1 : 0);
+        private const int CheckError43 = 1 / (MSGID.ERROR_43 == MSGID.ERROR_37 + 1 ? 1 : 0);
+        private const int CheckError46 = 1 / (MSGID.ERROR_46 == MSGID.ERROR_44 + 1 ? 1 : 0);
+
+        // Declared names, indexed by the number of the code.
+        private static readonly string[] names = new string[Count];
+        private static readonly Dictionary<string, MSGID> codesByName =
+            new Dictionary<string, MSGID>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Fills the tables and refuses a catalogue in which two members share a number or a
+        /// number has no member.
+        /// </summary>
+        static MsgIdCatalogue() {
+            // Walk the names, not the values: members that share a value also share their
+            // ToString text, so only the names tell them apart.
+            foreach (string name in Enum.GetNames(typeof(MSGID))) {
+                if (name == nameof(MSGID.LAST_DO_NOT_USE))
+                    continue;
+
+                MSGID code = (MSGID)Enum.Parse(typeof(MSGID), name);
+                if (!IsCode(code) || names[(int)code] != null)
+                    throw new InvalidOperationException("MSGID." + name + " has the number "
+                        + (int)code + ", which is taken or out of range.");
+
+                names[(int)code] = name;
+                codesByName.Add(name, code);
+            }
+
+            int gap = Array.IndexOf<string>(names, null);
+            if (gap >= 0)
+                throw new InvalidOperationException("No MSGID member has the number " + gap + ".");
+        }
+
+        /// <summary>
+        /// The number of codes. It is a property so that other assemblies read the current figure
+        /// and do not compile in an old one.
+        /// </summary>
+        public static int Count {
+            get { return (int)MSGID.LAST_DO_NOT_USE; }
+        }
+
+        /// <summary>
+        /// True for every message code; false for LAST_DO_NOT_USE and for values cast from a
+        /// number that no member has.
+        /// </summary>
+        public static bool IsCode(MSGID code) {
+            return code >= MSGID.FILE_NOT_FOUND && code < MSGID.LAST_DO_NOT_USE;
+        }
+
+        /// <summary>
+        /// All codes in numeric order, without LAST_DO_NOT_USE.
+        /// </summary>
+        public static IEnumerable<MSGID> AllCodes() {
+            for (int number = 0; number < Count; number++)
+                yield return (MSGID)number;
+        }
+
+        /// <summary>
+        /// The code with this number, or null if there is none.
+        /// </summary>
+        public static MSGID? FromNumber(int number) {
+            MSGID code = (MSGID)number;
+            if (IsCode(code))
+                return code;
+            return null;
+        }
+
+        /// <summary>
+        /// The text to store or show for a code: its name, without the underscore that C# forces
+        /// on names that would begin with a digit. FromLabel turns it back into the code.
+        /// </summary>
+        public static string LabelOf(MSGID code) {
+            if (!IsCode(code))
+                throw new ArgumentOutOfRangeException(nameof(code));
+
+            string name = names[(int)code];
+            if (name.Length > 1 && name[0] == '_' && IsDigit(name[1]))
+                return name.Substring(1);
+            return name;
+        }
+
+        /// <summary>
+        /// The code with this label or declared name, or null if there is none. The text must
+        /// match exactly; unlike Enum.Parse, numbers and comma-separated lists are not accepted.
+        /// </summary>
+        public static MSGID? FromLabel(string label) {
+            if (string.IsNullOrEmpty(label))
+                return null;
+
+            string name = IsDigit(label[0]) ? "_" + label : label;
+            MSGID code;
+            if (codesByName.TryGetValue(name, out code))
+                return code;
+            return null;
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+    }
+
 }
